Body construction in the physics layer repeats the same pixel-to-world conversion in every spot that touches a size or position. Each spot spells out the division by WorldScale on its own, so a change to how conversion works has to be made in several places and kept in sync. Fixture creation also repeats the attach step in every shape branch. The shape branches should only decide which shapes a body gets, and conversion should live in one place. Every body that is built today must come out identical, with the same exceptions in the same cases.

The class turns level data given in pixels into Box2D bodies. Every length it hands to Box2D has to be in world units, and it gets there by dividing by GameWorld.GetInstance().WorldScale. That expression appears once for the body position, once for the circle radius, twice for the box half-extents and twice more per vertex in the polygon builder. Each copy is written by hand with slightly different formatting and line breaks, which makes the arithmetic hard to compare at a glance and easy to get wrong when one copy changes.

The second repetition is in CreateFixtureDef. The switch on the shape name decides which shape to build, but each branch also assigns fixtureDef.shape and calls body.CreateFixture. The single-shape branches do it once and the multi-polygon branch does it in a loop. So "what shape does this name mean" and "attach shapes to the body" are mixed together in each case, and the null check for geomInfo sits in an if/else that wraps the whole branch.

My plan has two parts. First, I add a private ToWorldUnits helper with two overloads, one for a float length and one for a Vector2, each dividing by WorldScale. Every conversion site calls that instead. Second, the switch moves into its own method that only returns the shapes for a given name. CreateFixtureDef then builds the fixture definition once and runs a single loop that attaches each returned shape. The single-shape cases return a one-element array and the polygon cases return the list from CreateShape.

One alternative is to read WorldScale into a local once per method and keep the inline divisions. That cuts the repeated GetInstance calls but still leaves six hand-written divisions. A named conversion says what the arithmetic means and leaves exactly one place where pixels become world units. Another option is a helper that returns both half-extents of a texture rectangle. But only the box uses both and the circle uses only the width, so that helper would cover one site. The plain length conversion covers all of them.

I need to keep the exact numeric behaviour, and integer division is the trap. The present radius is userData.textureRectangle.Width/2/WorldScale. Width and 2 are ints, so Width/2 truncates before the division by WorldScale. I keep Width/2 as the argument to ToWorldUnits, so the truncation still happens first and only the final division moves into the helper. The same goes for the box half-extents. For the vertices the present expression is geomInfo[i, j, 0]*userData.scale/WorldScale, which C# evaluates as the product divided by the scale. Passing the product to ToWorldUnits gives the same grouping.

The float overload relies on WorldScale being a floating type. The file's own comment says a 64x32 texture with a WorldScale of 32 gives 1 x 0.5, and 16 divided by 32 is only 0.5 in floating arithmetic. The radius is also assigned straight into circleShape._radius, a float, which would not compile if WorldScale were a double. So WorldScale is almost certainly a float, and dividing a float argument by it matches today's results.

Here is that case worked out. A 64x32 texture with WorldScale 32 now calls SetAsBox(32/32, 16/32), which is (1, 0.5). After the change it calls SetAsBox(ToWorldUnits(32), ToWorldUnits(16)), which is the same (1, 0.5). A position of (200, 100) at WorldScale 50 now becomes new Vector2(200, 100)/50, which is (4, 2). Through the Vector2 overload, (200, 100)/50 is still (4, 2). Dropping the copy through new Vector2(position.X, position.Y) changes nothing, because Vector2 is a value type and the parameter is already a copy.

Overload resolution needs a quick check. ToWorldUnits(userData.textureRectangle.Width/2) passes an int. An int converts implicitly to float but not to Vector2, so the float overload is chosen. ToWorldUnits(position) passes a Vector2, which matches the Vector2 overload exactly.

There is a naming trap with the return type of the new shape method. BodyCreator declares a nested enum called Shape, so inside the class a bare Shape means that enum, not the Box2D base class. The method therefore returns IEnumerable<Box2D.XNA.Shape>, fully qualified. I also change CreateShape, which is private, to build a List<Box2D.XNA.Shape>. That way it can be returned from the shape method without depending on generic covariance from List<PolygonShape>, and the loop variable can go straight into fixtureDef.shape.

The order of failures must stay the same. Today the fixture definition reads material[1] and material[2], and material[0] only for dynamic bodies, before the switch runs. So a short material array fails before any shape check. I keep the density logic as a conditional, bodyType == BodyType.Dynamic ? (float) material[0] : 0. That still reads material[0] only for dynamic bodies, and the whole initializer still runs before the shape method is called. An unknown name still throws ArgumentOutOfRangeException("shape"). A polygon name with null geomInfo still throws ArgumentNullException("geomInfo"). Both still happen after the body already exists in the world, so the comment that says so stays true and moves with the switch.

Laziness also matters here. I return arrays and lists from the shape method instead of using yield return, because an iterator would only throw when enumerated. The exceptions would still come from inside the foreach, so the behaviour would be the same, but an eager method keeps the stack trace and the timing plain. A geomInfo with zero polygons still yields an empty list, so the body gets no fixtures, exactly as the present loop does.

The caller in the physics tests builds a "Character" body from an 80 by 80 texture rectangle with a rotation of 0, through CreateBody. CreateBody keeps its signature and still calls CreateBodyDef and CreateFixtureDef the same way, so that call compiles unchanged and yields the same body.

The comments need to follow the code. The note about reusing one fixtureDef for every polygon now describes the shared attach loop, so I reword it to speak of each shape rather than each polygon in geomInfo. The comment on density stays above the initializer. The friction and restitution remarks stay as trailing comments on their lines. The class summary already says that sizes and positions are divided by WorldScale, and that is still what the helper does.

A test should check a body's fixtures against fixed values rather than against the code. A Rectangle from a 64x32 texture at WorldScale 32 should get one polygon fixture with half-extents 1 and 0.5. A Circle of width 80 should get one fixture with radius 40/WorldScale. A T with two polygons in geomInfo should get two fixtures that both carry the given friction and restitution. A static body should have density zero even when material[0] is not. An unknown name and a null geomInfo should still throw their two exception types.

@@ -32,6 +32,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Converts a length in pixels to world units by dividing it by WorldScale.
+        /// </summary>
+        private static float ToWorldUnits(float pixels)
+        {
+            return pixels/GameWorld.GetInstance().WorldScale;
+        }
+
+        /// <summary>
+        /// Converts a position in pixels to world units by dividing it by WorldScale.
+        /// </summary>
+        private static Vector2 ToWorldUnits(Vector2 pixels)
+        {
+            return pixels/GameWorld.GetInstance().WorldScale;
+        }
+
         private static BodyDef CreateBodyDef(BodyType bodyType, Vector2 position, UserData userData,
                                               bool fixedRotation, bool bullet, bool allowSleep, float linearDamping,
                                               float angularDamping)
@@ -41,7 +57,7 @@
             return new BodyDef()
             {
                 type = bodyType, //set the body type
-                position = new Vector2(position.X, position.Y) /GameWorld.GetInstance().WorldScale,
+                position = ToWorldUnits(position),
                 userData = userData,
                 fixedRotation = fixedRotation,
                 bullet = bullet,
@@ -54,51 +70,42 @@
 
         private static void CreateFixtureDef(Body body, string shape, BodyType bodyType, double[] material, UserData userData, bool isSensor, int[,,] geomInfo)
         {
-            var fixtureDef = new FixtureDef();
             // Only dynamic bodies get a density; every other body type gets zero.
-            if (bodyType == BodyType.Dynamic)
-                fixtureDef.density = (float) material[0]; //mass settings
-            else
-                fixtureDef.density = 0;
-            fixtureDef.friction = (float) material[1];
-                                       //friction when another body is in contact
-            fixtureDef.restitution = (float) material[2];
-                                                          //Bounciness: needs to be above 0.1f for good restitution
-            fixtureDef.isSensor = isSensor;
+            var fixtureDef = new FixtureDef
+            {
+                density = bodyType == BodyType.Dynamic ? (float) material[0] : 0, //mass settings
+                friction = (float) material[1], //friction when another body is in contact
+                restitution = (float) material[2], //Bounciness: needs to be above 0.1f for good restitution
+                isSensor = isSensor
+            };
+
+            // Each shape becomes its own fixture on the same body. The single fixtureDef is
+            // reused, so all parts share the same material and sensor flag.
+            foreach (var fixtureShape in CreateShapes(shape, userData, geomInfo))
+            {
+                fixtureDef.shape = fixtureShape;
+                body.CreateFixture(fixtureDef);
+            }
+        }
+
+        private static IEnumerable<Box2D.XNA.Shape> CreateShapes(string shape, UserData userData, int[,,] geomInfo)
+        {
             // The shape name is case-sensitive. Any name not listed here throws, but only after
             // the body has already been created in the world.
             switch (shape)
             {
                 case "Rectangle":
                 case "Square":
-                    fixtureDef.shape = CreatePolygonShape(userData);
-                    body.CreateFixture(fixtureDef);
-                    break;
+                    return new Box2D.XNA.Shape[] { CreatePolygonShape(userData) };
                 case "Circle":
-                    fixtureDef.shape = CreateCircleShape(userData);
-                    body.CreateFixture(fixtureDef);
-                    break;
+                    return new Box2D.XNA.Shape[] { CreateCircleShape(userData) };
                 case "T":
                 case "V":
                 case "ST":
                 case "Cross":
-                    // Each polygon in geomInfo becomes its own fixture on the same body. The
-                    // single fixtureDef is reused, so all parts share the same material and sensor
-                    // flag.
-                    if (geomInfo != null)
-                    {
-                        var shapes = CreateShape(geomInfo, userData);
-                        foreach (var polygonShape in shapes)
-                        {
-                            fixtureDef.shape = polygonShape;
-                            body.CreateFixture(fixtureDef);
-                        }
-                    }
-                    else
-                    {
+                    if (geomInfo == null)
                         throw new ArgumentNullException("geomInfo");
-                    }
-                    break;
+                    return CreateShape(geomInfo, userData);
                 default:
                     throw new ArgumentOutOfRangeException("shape");
             }
@@ -108,8 +115,7 @@
         {
             var circleShape = new CircleShape();
             // The radius is half the texture width, so the texture height does not affect it.
-            circleShape._radius = userData.textureRectangle.Width/2/
-                                  GameWorld.GetInstance().WorldScale;
+            circleShape._radius = ToWorldUnits(userData.textureRectangle.Width/2);
             return circleShape;
         }
 
@@ -118,8 +124,8 @@
             var polygonShape = new PolygonShape();
             // SetAsBox takes half-extents. A 64x32 texture with a WorldScale of 32 gives 1 x 0.5,
             // which is a 2 x 1 box.
-            polygonShape.SetAsBox(userData.textureRectangle.Width/2/GameWorld.GetInstance().WorldScale,
-                                  userData.textureRectangle.Height/2/GameWorld.GetInstance().WorldScale);
+            polygonShape.SetAsBox(ToWorldUnits(userData.textureRectangle.Width/2),
+                                  ToWorldUnits(userData.textureRectangle.Height/2));
             return polygonShape;
         }
 
@@ -128,20 +134,17 @@
         /// polygon has the same vertex count, and each polygon must be convex for Box2D. Vertices
         /// are scaled by userData.scale first and then converted to world units.
         /// </summary>
-        private static List<PolygonShape> CreateShape(int[,,] geomInfo, UserData userData)
+        private static List<Box2D.XNA.Shape> CreateShape(int[,,] geomInfo, UserData userData)
         {
-            var polygonShapes = new List<PolygonShape>();
+            var polygonShapes = new List<Box2D.XNA.Shape>();
             for (int i = 0; i < geomInfo.GetLength(0); i++)
             {
                 var polygonShape = new PolygonShape();
                 var vertices = new Vector2[geomInfo.GetLength(1)];
                 for (int j = 0; j < geomInfo.GetLength(1); j++)
                 {
-                    var vector2 = new Vector2(geomInfo[i, j, 0]*userData.scale/
-                                              GameWorld.GetInstance().WorldScale,
-                                              geomInfo[i, j, 1]*userData.scale/
-                                              GameWorld.GetInstance().WorldScale);
-                    vertices.SetValue(vector2, j);
+                    vertices[j] = new Vector2(ToWorldUnits(geomInfo[i, j, 0]*userData.scale),
+                                              ToWorldUnits(geomInfo[i, j, 1]*userData.scale));
                 }
                 polygonShape.Set(vertices, vertices.Length);
                 polygonShapes.Add(polygonShape);
